Closing the options dialog with Cancel or the window's close button throws away everything the user has set, without a word. Someone who has adjusted several settings loses them all to one wrong click.

When options differ from what the dialog loaded, leaving it without OK should first ask whether to discard the changes. The question should name the affected options, and declining it should keep the dialog open with the entries intact. Leaving an unaltered dialog, or one where every setting is back at its loaded value, must stay silent. Pressing OK and shutting down Windows must not trigger the question.

The dialog has two ways out. OK runs its click handler, which saves if a change was recorded, shows the restart message if one is due, and then calls Close. Every other way out discards the input: as the comment at the top says, the Cancel button closes the form without calling SaveOptions. Nothing at that point checks whether the user has altered anything, so a misplaced click costs all the input at once. A dialog that holds changes back until OK should say so when it is about to drop them.

The obvious shortcut is to ask whenever m_optionsChanged is true. I don't think that flag is good enough. In the name box it is set on every key press, and the comment there says this includes a character that was just rejected. The image format handler sets it with no check for changes made by software, so selecting the stored format during loading probably raises it before the user has done anything. A question built on it could appear for a dialog nobody has touched, and people soon learn to click such a question away.

For OK the same coarseness is harmless, because an unnecessary save only writes back the values already present. I therefore leave m_optionsChanged and the condition in the OK handler exactly as they are. Making the flag stricter would also alter when OK saves, which nobody is asking for. The question on closing gets its own, more precise basis.

That basis is a comparison of values. Once the constructor has finished its setup steps, I record the current value of each option together with a readable caption. When the form closes, I collect the same list again and compare the two entry by entry. Both lists come from one method in a fixed order, so equal positions always mean the same option. A later option needs only one more line in that method to take part in both the comparison and the message.

The recording has to come after SetSearchForCameraTypes, the last setup step. Any earlier and a control that is still being filled could differ from its recorded value, and the dialog would accuse the user of a change made by its own loading. The recording also sits inside the existing try block, before c_isInitialized is set, so a failure there is treated like a failure in any other step.

Take a snapshot name that loads as "Auto". The user types an "x" and deletes it again. Under the present lines m_optionsChanged is true from the first key press on, and a question based on it would appear. With the comparison, "Auto" equals "Auto", the list of changed options is empty, and the form closes without a word.

Now take a next increment that loads as "5" and that the user overwrites with "12" before pressing Cancel. Today the form simply closes and the 12 is gone. With the new behaviour "5" and "12" differ, the question lists the next increment under its tab's caption, and No is the preselected button. Answering No sets e.Cancel, so the dialog stays open with the 12 still in the box. Answering Yes lets the form close as it does now.

I put the check in an override of OnFormClosing and not in a handler for the Cancel button. The close button in the title bar and the Escape key lose input just as Cancel does, and all of them pass through the form's closing step. A button handler would cover one route and leave the others silent. The base call comes first, so handlers attached to the event still run, and if one of them has already refused the close there is no point in asking.

OK passes through the same closing step, so it has to be told apart. The click handler sets m_closeConfirmed just before Close, after saving and after the restart message. If saving throws, the flag stays false and the input is still protected. A Yes to the question sets the same flag, so one decision can't lead to a second question should the closing step run again.

Not every close is the user's decision. When Windows shuts down, when the task manager ends the program, or when the application exits itself, a message box would only hold things up, and a preselected No could even block the process. For those three close reasons the form closes without asking. I exclude them by name and ask in every other case, because a dialog that closes through its dialog result can report no specific reason, and requiring a user close would miss exactly that route.

The message names the options because "you have unsaved changes" helps little when the user no longer remembers what was touched. I build the names from captions that are already on the form, so they follow the language of the dialog. A bare caption such as the one for the name or the path means little alone, so each is preceded by the caption of its tab. Captions ending in a colon or a full stop lose that character, since they become list entries here.

The two text boxes are compared as text, not as the value that would be stored. Replacing "7" with "007" therefore counts as a change, even though both denote the same number. I accept that: what was typed really is different, and an extra question in a rare case is cheaper than repeating the storage rules in a second place. The comparison also notices text that arrives without a key press, such as a paste from the context menu. For the image format the selected position is enough, because the entries do not move while the dialog is open.

Existing callers need no adjustment. The main form creates the dialog with its logger inside a using block, and a test creates it with a null logger in the same way. The constructor's signature is unchanged, and disposing a form that was never shown does not run the closing step, so no message box can appear there. The sentences of the question use two new resource keys with English texts. Translations probably need adding to the resources, and it should be checked that an unknown key returns the English text as expected.

A test should pin down that a freshly built dialog reports no changed options, which is where a badly placed recording would show. It should also check that altering one option reports exactly that one, and that restoring its loaded value empties the list again. By hand, I would go through Cancel, Escape and the close button with a pending change, once with No and once with Yes, and confirm that OK never asks.

@@ -5,9 +5,12 @@
  * value into its control while m_changedBySoftware is set. That way the change handlers ignore
  * these programmatic updates; otherwise the handlers copy control state into the fields and raise
  * m_optionsChanged. SaveOptions writes the fields and some control contents back to the
- * configuration. The Cancel button closes the form without calling SaveOptions.
+ * configuration. The Cancel button closes the form without calling SaveOptions. Whenever the form
+ * is left without OK, OnFormClosing compares the options with their loaded values and asks before
+ * differing ones are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,13 +32,24 @@
     public partial class ui_options : Form
     {
         /// <summary>
+        /// Die Werte aller Optionen nach dem Laden, jeweils mit ihrer Beschriftung.
+        /// </summary>
+        private List<KeyValuePair<String, object>> m_loadedOptionValues;
+
+        /// <summary>
+        /// Gibt an, ob das Formular ohne Rückfrage geschlossen werden darf.
+        /// </summary>
+        private Boolean m_closeConfirmed;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ui_options"/>-Klasse. 
         /// </summary>
         /// <param name="logger">Der Logging-Client.</param>
         public ui_options(Velsalor.Application.Logging logger)
         {
-            // All three flags start false: nothing has changed yet, no restart notice is due, and
-            // the handlers are not muted.
+            // All four flags start false: closing is not confirmed, nothing has changed yet, no
+            // restart notice is due, and the handlers are not muted.
+            m_closeConfirmed = false;
             m_optionsChanged = false;
             m_show_restart_hint = false;
             m_changedBySoftware = false;
@@ -65,6 +79,10 @@
                 SetShowCameraSelection();
                 SetShowCameraFirmwareUpdateInformation();
                 SetSearchForCameraTypes();
+
+                // Must stay the last step: only now do all fields and controls hold the loaded
+                // values that OnFormClosing compares against.
+                m_loadedOptionValues = GetOptionValues();
                 
                 c_isInitialized = true;
             }
@@ -393,6 +411,9 @@
                 }
             }
 
+            // The user has decided with OK, so OnFormClosing must not ask about the changes.
+            m_closeConfirmed = true;
+
             // Close runs whether or not anything was saved.
             Close();
         }
@@ -522,7 +543,8 @@
                 e.Handled = true;
             }
 
-            // Set on every key press, including one just dropped, so a later OK will save.
+            // Set on every key press, including one just dropped, so a later OK will save. This is
+            // too coarse for the question in OnFormClosing, which compares the text itself.
             m_optionsChanged = true;
         }
 
@@ -569,5 +591,106 @@
         #endregion
 
         #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Fragt vor dem Schließen nach, wenn dabei geänderte Optionen verloren gehen.
+        /// </summary>
+        /// <param name="e">Die Ereignisparameter.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask if the decision is already made or a handler has refused the close.
+            if (m_closeConfirmed == true || e.Cancel == true)
+            {
+                return;
+            }
+
+            // A message box must not hold up the end of the session or of the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            List<String> changedOptions = GetChangedOptions();
+            if (changedOptions.Count == 0 || ConfirmDiscard(changedOptions) == true)
+            {
+                m_closeConfirmed = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Fragt den Benutzer, ob die genannten Änderungen verworfen werden sollen.
+        /// </summary>
+        /// <param name="changedOptions">Die Beschriftungen der geänderten Optionen.</param>
+        /// <returns>true, wenn die Änderungen verworfen werden sollen.</returns>
+        private bool ConfirmDiscard(List<String> changedOptions)
+        {
+            String message = Localization.GetString("RSTR_UI_OPTIONS_DISCARD_CHANGES", "Changes to these options have not been saved:")
+                + "\n\n" + String.Join("\n", changedOptions.ToArray()) + "\n\n"
+                + Localization.GetString("RSTR_UI_OPTIONS_DISCARD_CHANGES_QUESTION", "Do you want to discard the changes?");
+
+            // No is preselected, so a hasty Enter keeps the input.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ermittelt die Beschriftungen aller Optionen, die von ihrem geladenen Wert abweichen.
+        /// </summary>
+        private List<String> GetChangedOptions()
+        {
+            List<String> changedOptions = new List<String>();
+            List<KeyValuePair<String, object>> currentValues = GetOptionValues();
+            for (int index = 0; index < currentValues.Count; ++index)
+            {
+                if (object.Equals(currentValues[index].Value, m_loadedOptionValues[index].Value) == false)
+                {
+                    changedOptions.Add(currentValues[index].Key);
+                }
+            }
+
+            return changedOptions;
+        }
+
+        /// <summary>
+        /// Liefert die aktuellen Werte aller Optionen, jeweils mit ihrer Beschriftung.
+        /// </summary>
+        private List<KeyValuePair<String, object>> GetOptionValues()
+        {
+            String general = m_tabpageGeneral.Text;
+            String snapshotAuto = m_tabpageSnapshotAuto.Text;
+
+            // The order is fixed, so two results can be compared entry by entry.
+            List<KeyValuePair<String, object>> values = new List<KeyValuePair<String, object>>();
+            AddOptionValue(values, general, m_lbGeneralLanguage.Text, m_currentLanguage);
+            AddOptionValue(values, general, m_lbProjectAtStart.Text, m_startModeProject);
+            AddOptionValue(values, general, m_chkShowCameraSelectionForm.Text, m_showCameraSelectionForm);
+            AddOptionValue(values, general, m_chkShowCameraFirmwareUpdateInformation.Text, m_showCameraFirmwareUpdataInformation);
+            AddOptionValue(values, general, m_clbSearchForCameraTypes.Items[0].ToString(), m_searchForCamerasCRSeries);
+            AddOptionValue(values, general, m_clbSearchForCameraTypes.Items[1].ToString(), m_searchForCamerasSprinterSeries);
+            AddOptionValue(values, snapshotAuto, m_lbSnapshotAutoName.Text, m_tbSnapshotAutoName.Text);
+            AddOptionValue(values, snapshotAuto, m_lbSnapshotAutoPathCaption.Text, m_lbSnapshotAutoPath.Text);
+            AddOptionValue(values, snapshotAuto, m_gbSnapshotAutoImageFormat.Text, m_listViewSnapshotAutoImageFormat.SelectedIndex);
+            AddOptionValue(values, snapshotAuto, m_lbSnapshotAutoNextIncrement.Text, m_tbSnapshotAutoNextIncrement.Text);
+
+            return values;
+        }
+
+        private static void AddOptionValue(List<KeyValuePair<String, object>> values, String tab, String caption, object value)
+        {
+            // Some captions end in a colon or a full stop, which would look odd in a list.
+            values.Add(new KeyValuePair<String, object>(tab + " - " + caption.TrimEnd(':', '.'), value));
+        }
+
+        #endregion
     }
 }
